When an answer is revealed, answer buttons snap straight from one colour to the next. The right answer turns green, the picked wrong one turns red, and the rest go grey, all in one frame, and the same happens when the next question resets them. The change is abrupt and easy to miss. It is wanted that the button, shadow, caption and cross colours blend smoothly over a short, configurable time. The check or cross mark, clickability and the reported state should still change at once. A duration of zero should give exactly today's behaviour.

Today the `state` setter stores `_state` and then runs a switch that writes final colours straight onto `button.image`, `shadow`, `caption` and `cross`. It also toggles `check.enabled`, `cross.enabled` and `button.interactable`. Every assignment lands in the same frame, so the button jumps from one colour to the next. `GameplayManager` sets these states in bursts: Right on the correct answer, Wrong on the pressed one, Disabled on others, and Default on all four for a new question. So the jump happens on several buttons at once, and that is what makes the reveal feel harsh.

What I want is for the colours to blend while everything else stays immediate. The getter must still return the new value at once, because `GameplayManager` compares `button.state != AnswerButton.State.Disabled` in a loop. A delayed state would break that logic. The check and cross marks and `interactable` should also switch at once, since they are about meaning and input, not looks.

The switch is the obvious place to touch, and one option is to rewrite every case so it computes target colours instead of assigning them. That would churn forty-odd lines that already encode the colour rules correctly. Those rules are also pinned by the comment about Right and Wrong reusing `defaultColor`. I prefer to leave the switch alone. Just before it, I remember the four colours currently on screen. After it, I read back what it wrote and keep those values as the fade targets. If fading applies, a coroutine starts from the remembered colours and lerps towards the targets. The colour rules then stay in one place and nothing in them changes.

For the timing I add a public `fadeDuration`, defaulting to 0.2 seconds, so it can be tuned in the inspector. Objects created in code through `Add<AnswerButton>` get the same default from the field initialiser. When `fadeDuration` is zero or less, no coroutine starts and the colours the switch wrote simply stay. That gives exactly the current behaviour. The coroutine counts elapsed time with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A quiz may well pause by zeroing the time scale, and a button stuck halfway between grey and green during a pause would look broken.

The coroutine does its first step before its first `yield`. Unity runs that part synchronously inside `StartCoroutine`, so at t = 0 it immediately puts the remembered colours back. No frame ever shows the final colours first and then flashes back to the old ones. Each later frame applies `Color.Lerp` between start and target at `elapsed / fadeDuration`. When the loop ends, the targets are applied exactly and `_fade` is cleared. A small `ApplyColors` helper keeps those four assignments in one spot.

Interruption matters, because a question can end and reset while a reveal fade is still running. When the setter runs mid-fade, the colours it remembers are the intermediate ones on screen. It stops the old coroutine after the switch and starts a new one from those intermediate values. The button therefore glides from wherever it is rather than jumping. Stopping after the switch is safe: coroutines only resume between frames, so the old one cannot write anything while the setter is running.

Two cases can make `StartCoroutine` unsafe or pointless. Starting a coroutine on an inactive GameObject raises an error. State is also likely set on buttons that are not yet shown. So I only fade when `isActiveAndEnabled` is true, and otherwise leave the switch's colours in place. Disabling also needs care. Deactivating the GameObject kills coroutines, but merely disabling the component does not, and in the first case a half-finished fade would freeze at an odd colour. An `OnDisable` stops any running fade and applies the stored targets, so a hidden button always shows its true final colours later. This needs the targets kept in fields rather than locals, hence `_buttonTarget`, `_shadowTarget`, `_captionTarget` and `_crossTarget` next to the `_fade` handle.

An out-of-range enum value matches no case, so the switch writes nothing. The targets then equal the remembered colours, and the fade lerps a colour to itself. That is harmless and visually the same as today's no-op. The shadow gets its own start and target rather than reusing the button's. The switch always makes them equal, but a freshly set-up scene may not have them equal yet.

Here is one example. Suppose a button is in Default and `GameplayManager` sets it to Right with `fadeDuration` at 0.2. Under the present lines, `button.image.color` becomes `rightColor` in that very frame. Under the new lines the getter already reports Right, `check.enabled` is already true and `interactable` is still true. The button image, though, starts at `defaultColor`. After one 0.05-second frame it sits a quarter of the way to `rightColor`, and after 0.2 seconds it is exactly `rightColor`. In a second example, with `fadeDuration` set to 0, the `if` fails and the colours are the switch's values, identical to today.

Beyond the setter and the new methods, the header comment also has to change. It says setting `state` recolours the button, which is still true in the end but now happens over time. It should say that the marks and clickability switch at once, that the colours blend over `fadeDuration`, and when they jump instead. I also need `using System.Collections;` for `IEnumerator`. The setter's inline comment about Right, Wrong and Disabled stays accurate, because the final colours and interactability are unchanged.

A test should pin several things. With `fadeDuration` at 0, every colour equals the old values right after assignment. With a positive duration, `state` and `interactable` change immediately while `button.image.color` still equals the previous colour in that frame. After the duration has passed in unscaled time, all four colours equal the switch's targets. A second assignment mid-fade continues from the intermediate colour. Disabling the component mid-fade leaves the targets applied.

@@ -1,9 +1,12 @@
 /*
  * Drives one answer button in the quiz UI. Setting `state` recolours the button, its shadow and
- * caption, shows the check or cross mark and sets whether it can be clicked. Each button registers
+ * caption, shows the check or cross mark and sets whether it can be clicked. The marks and
+ * clickability switch at once; the colours blend from what is on screen over `fadeDuration`
+ * seconds, or jump when that is zero or the button is inactive. Each button registers
  * itself with `GameplayManager` at `Awake` under its `number`, and clicks go back to that manager
  * with the same number.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +34,15 @@
     public Color disabledColor;
     public Color disabledTextColor;
 
+    // Seconds (unscaled) a state change takes to blend to its colours; zero or less switches at once.
+    public float fadeDuration = 0.2f;
+
+    protected Color _buttonTarget;
+    protected Color _shadowTarget;
+    protected Color _captionTarget;
+    protected Color _crossTarget;
+    protected Coroutine _fade;
+
     protected State _state;
     public State state
     {
@@ -38,6 +50,12 @@
         set
         {
             _state = value;
+
+            // Remember the colours on screen so the change can blend from them.
+            Color fromButton = button.image.color;
+            Color fromShadow = shadow.color;
+            Color fromCaption = caption.color;
+            Color fromCross = cross.color;
 
             // Right and Wrong reuse `defaultColor` for the caption and keep the button clickable.
             // Only Disabled turns clicking off, and it shows the cross in `disabledTextColor`.
@@ -80,6 +98,22 @@
                 button.interactable = false;
                 break;
             }
+
+            // The switch above set the final colours; keep them as targets and, when fading,
+            // start again from what was on screen and blend towards them.
+            _buttonTarget = button.image.color;
+            _shadowTarget = shadow.color;
+            _captionTarget = caption.color;
+            _crossTarget = cross.color;
+            if (_fade != null)
+            {
+                StopCoroutine(_fade);
+                _fade = null;
+            }
+            if (fadeDuration > 0f && isActiveAndEnabled)
+            {
+                _fade = StartCoroutine(FadeColors(fromButton, fromShadow, fromCaption, fromCross));
+            }
         }
     }
 
@@ -95,4 +129,38 @@
         // valid index into `answerButtons`.
         GameplayManager.instance.answerButtons[number] = this;
     }
+
+    void OnDisable()
+    {
+        // Stop any fade so the button keeps its final colours instead of freezing midway.
+        if (_fade != null)
+        {
+            StopCoroutine(_fade);
+            _fade = null;
+            ApplyColors(_buttonTarget, _shadowTarget, _captionTarget, _crossTarget);
+        }
+    }
+
+    protected void ApplyColors(Color buttonColor, Color shadowColor, Color captionColor, Color crossColor)
+    {
+        button.image.color = buttonColor;
+        shadow.color = shadowColor;
+        caption.color = captionColor;
+        cross.color = crossColor;
+    }
+
+    protected IEnumerator FadeColors(Color fromButton, Color fromShadow, Color fromCaption, Color fromCross)
+    {
+        float elapsed = 0f;
+        while (elapsed < fadeDuration)
+        {
+            float t = elapsed / fadeDuration;
+            ApplyColors(Color.Lerp(fromButton, _buttonTarget, t), Color.Lerp(fromShadow, _shadowTarget, t),
+                Color.Lerp(fromCaption, _captionTarget, t), Color.Lerp(fromCross, _crossTarget, t));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        ApplyColors(_buttonTarget, _shadowTarget, _captionTarget, _crossTarget);
+        _fade = null;
+    }
 }
